The example result in the expression editor can belong to an expression the user no longer has. It stays on screen after the text is edited, after a request without an example code, and while a new example is generated. Generating an example also runs an expression that has just failed validation. Only show a result for the current, valid expression text; otherwise show none.

GenerateExample awaits ValidateUserExpression and then goes straight on to RoslynExpressionHelper.RunExpression, without looking at what validation found. The validation call therefore only has a side effect on the error state; it does not guard the run. What RunExpression does with a broken expression still has to be checked, but it probably either throws or returns some compiler message as if it were a result. Neither belongs in ExampleExpressionResult when the expression is already known to be wrong.

The second half of the problem is that nothing here withdraws an old result. The ExpressionText setter stores the new text and starts validation, but leaves ExampleExpressionResult alone. The early exit for an empty example code skips the run and leaves the old value too. Say an expression gives "12" for some sample code, and the user then changes the text to something invalid. Today "12" remains beside the new text, and pressing generate runs the invalid text. With the change, the result becomes null as soon as the text is stored, and generating leaves it null because ValidateExpressionFailure is set. For a valid expression that again evaluates to "12", the property goes to null and then back to "12", so the outcome is the same with two more notifications along the way.

Clearing at the very start of GenerateExample covers the empty example code, the failed validation and a run that throws, all with one assignment. I considered also copying the validation error into GenerateExampleFailure, but the reason is already held by ValidateExpressionFailure, and a second copy would go stale once the text is corrected. So I leave that property for what it says today and simply return. The return sits inside the using block, so the wait cursor and busy indicator are still released.

Clearing in the setter is not enough alone, because the method awaits twice and the text might change in between. The busy indicator probably blocks input, but I do not want correctness to rest on that. I therefore take the text before validation, run exactly that text, and publish the result only if ExpressionText still equals it. Reading through the property also copes with the entity being gone after the run, since the comparison then simply fails for any non-null text. The consequence is that an edit made midway yields no result until the user asks again, which I prefer to an answer for the wrong text.

Tests should pin down four cases: a valid expression publishes its result; an invalid one ends with a null result and RunExpression is not reached; storing a different text clears an earlier result, while assigning the same text keeps it; and an empty example code clears the result as well as reporting its failure. A fifth, with the text changed while the run is pending, should end with null. Editing only the example code does not pass through this setter, so an earlier result stays until the next request; that is outside this task.

@@ -106,6 +106,8 @@
                 if (Entity != null)
                 {
                     Entity.ExpressionText = value;
+                    // A result shown so far was generated for the previous text.
+                    ExampleExpressionResult = null;
                     // The discard starts validation without awaiting it, so the notification below
                     // fires before ValidateExpressionFailure reflects the new text.
                     _ = ValidateUserExpression();
@@ -318,6 +320,9 @@
 
         public async Task GenerateExample()
         {
+            // Withdraws the previous result first, so that it does not outlive an attempt that
+            // ends without a new one.
+            ExampleExpressionResult = null;
             // An empty sample code sets a failure token and skips both validation and the run.
             if (Entity.ExampleCode.IsNullOrEmpty())
             {
@@ -331,10 +336,22 @@
             using (WaitCursor.CreateWaitCursor())
             using (new BusyIndicator(this))
             {
+                // The text can change during the awaits below, so keep the one this run is for.
+                var expressionText = Entity.ExpressionText;
                 // run validator first
                 await ValidateUserExpression();
+                // An invalid expression is not run; ValidateExpressionFailure holds the reason.
+                if (ValidateExpressionFailure != null)
+                {
+                    return;
+                }
                 // generate expression
-                ExampleExpressionResult = await RoslynExpressionHelper.RunExpression(Entity.ExampleCode, Entity.ExpressionText);
+                var result = await RoslynExpressionHelper.RunExpression(Entity.ExampleCode, expressionText);
+                // Drops the result when the text was edited in the meantime.
+                if (string.Equals(ExpressionText, expressionText))
+                {
+                    ExampleExpressionResult = result;
+                }
             }
         }
 
